The login panel places everything at fixed pixel positions. Hiding the logo, the remoting-server box or the forgot-password link leaves a blank strip, and since the remoting box starts hidden, the default panel already has a gap above Login and Cancel. A larger inherited font, or a panel wider than 300 pixels, is not taken into account either.

Hidden rows should take up no space and reappear in place when shown. Boxes and buttons should follow the font and the panel width. Default size, tab order and the spacing of visible rows stay as they are. Showing or hiding a row should be as safe from another thread as disabling offline login.

The constructor gives each inner control a hard-coded location or rectangle: the user name box at y 37, the password box at 67, the offline box at 95, the remoting box at 115, the buttons at 140 and the link at 172. Nothing recomputes these numbers later. The layout is only right when every optional row is on show, and the remoting box is created with Visible set to false, so the panel never starts in that state.

The three members that hide or show something only flip a Visible property. ShowForgotPasswordLink does it for the link, ShowUseRemotingServer for the box, and the logo method for the logo label. The neighbours do not react, because absolute positions know nothing of each other. The splash screen uses all three of these members, so closing up the rows matters for a real host and not just in theory.

Two inputs show the effect. On a fresh panel the offline box sits at y 95 and the buttons at 140, with the empty remoting row at 115 between them. If the host then hides the logo, the user name box still sits at 37 and the top of the panel is blank where the logo was. Both gaps follow directly from the constants.

The font has the same cause behind it. Both captions start at x 10 and both text boxes at x 100, so a caption wider than 90 pixels runs under its box. The rows are 30 pixels apart whatever the text height, and the buttons are 25 pixels high regardless of their text. The panel's width is ignored too: the boxes are 180 pixels wide even if the host gives the control more room.

The obvious small fix is to subtract a row height from everything below whenever something is hidden. I don't want that. It needs remembered state for each optional row, and the Visible getter is no substitute, since it also reads false while a parent is hidden. Fixed offsets applied later would also probably fight with any scaling the host form has already done to the children. A TableLayoutPanel with auto-sized rows does this work itself: a row whose only controls are hidden collapses to zero, and the decision rests on each control's own state.

So I put one panel inside the control, docked to fill it, with three columns and eight rows. The first column holds the captions and sizes itself to them. The other two share the remaining width equally, so the two buttons sit side by side while the text boxes, check boxes and link span both. The eighth row is empty and takes whatever height is left over, which stops the last real row from being stretched and keeps spare space at the bottom.

I want the familiar look preserved when all rows are visible, so the margins are derived from the old constants. A left padding of 10, a minimum caption width of 80 and a caption margin of 10 put the inputs at x 100 again. A right padding of 20 in a 300-pixel control leaves 180 for the inputs, and half of that less a margin of 5 makes each button 85 wide. Vertically, a 20-pixel text box with 5 above and below gives back the 30-pixel step. The logo's height depends on its font, so the rows under it may land a pixel off.

With the logo and the remoting box both hidden, the new numbers are easy to work out. The user name box starts at 8 plus 5, so y 13 instead of 37. With 20-pixel text boxes the password box is at 43, and the offline box at 71. If that check box is 17 pixels high, the buttons land at 96 instead of 140 and the link at 128 instead of 172. When the remoting box is shown again, the buttons and the link move down by its height plus its 3-pixel margin, 20 in this example, and the box appears directly below the offline one.

I keep the control's own size at 300 by 195 rather than shrinking it to fit. The host probably positions other things around it, and a login panel that changes its own height when the logo goes away could upset that form. The freed space therefore collects below the link. Shrinking is something a host can ask for explicitly if it ever wants it.

Buttons need a little care. Turning on AutoSize in the default mode makes a button refuse to become smaller than its current size, which fits badly with a column that may narrow. I use grow-and-shrink with a minimum height of 25, so at the usual font they keep their height, with a larger font they grow, and the left and right anchors stretch them across their column. The captions get only a left anchor, which centres them vertically against the text box and puts them at about the same height as today.

Threading deserves attention because hiding a row now moves its siblings. DisableLocalMode already sends itself to the UI thread through Invoke, while the visibility members set the property directly on whatever thread calls them. I route all three through one private helper that follows the same pattern, so the rearrangement happens where the controls live. A caller on another thread therefore waits until the UI thread has done the work, as it already does when disabling offline login. The getter of ShowForgotPasswordLink keeps reading Visible.

The public surface is otherwise left alone. The event wiring sits below the layout code in the constructor and refers to the same fields, so Login, Cancel and ForgotPassword are raised as before. I add the controls to the table in the order they were added to the control, because tab indexes are handed out in that order. The one structural difference is that the inner controls become children of the table. Code that looks one up by name directly in the control's Controls collection would have to search nested children; probably nobody does, since the fields are private and the hosts work through members and events.

Some comments become false and have to follow. The file header speaks of fixed positions, and the remark in ShowUseRemotingServer says that only visibility changes. That second one still has to state that UseRemotingServer reads the Checked state of a hidden box, because hiding does not clear the tick.

A test should host the panel in a form, force layout and compare positions rather than just Visible flags. It should pin down that the buttons sit higher with the remoting box hidden than with it shown, that showing and hiding it again returns them to the same place, that hiding the logo brings the user name box to the top, and that Size stays 300 by 195 throughout. Widening the panel should widen the text boxes, and a larger font should leave no caption overlapping its box. A run on a display with higher scaling is worth doing by hand, since how the margins scale there still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * A login panel laid out in code at fixed positions: user name and password boxes, a work-offline
+ * A login panel laid out in code as a table of rows, in which a hidden row takes up no height. It
+ * has user name and password boxes, a work-offline
  * box, a remoting-server box that starts hidden, Login and Cancel buttons, a forgot-password link
  * and a logo label. Clicks on the buttons and the link are passed on as the control's own Login,
  * Cancel and ForgotPassword events, so the host form subscribes to those rather than to the inner
@@ -14,25 +15,31 @@
 {
 	/// <summary>
 	/// The login panel placed on the login form: user name, password, work-offline box, Login and
-	/// Cancel buttons and the forgot-password link.
+	/// Cancel buttons and the forgot-password link. The rows below a hidden row move up to close
+	/// the gap; the size of the panel itself does not change.
 	/// </summary>
 	public class AuthControlWPF : UserControl, IAuthControl
 	{
-		private readonly Label lblUserName = new Label { Text = "User name:", AutoSize = true };
-		private readonly TextBox txtUserName = new TextBox { Name = "txtUserName" };
-		private readonly Label lblPassword = new Label { Text = "Password:", AutoSize = true };
-		private readonly TextBox txtPassword = new TextBox { Name = "txtPassword", UseSystemPasswordChar = true };
-		private readonly CheckBox chkLocalMode = new CheckBox { Name = "chkLocalMode", Text = "Work offline", AutoSize = true };
-		private readonly CheckBox chkUseRemotingServer = new CheckBox { Name = "chkUseRemotingServer", Text = "Use remoting server", AutoSize = true, Visible = false };
-		private readonly Button btnLogin = new Button { Name = "btnLogin", Text = "Login" };
-		private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel" };
-		private readonly LinkLabel lnkForgotPassword = new LinkLabel { Name = "lnkForgotPassword", Text = "Forgot password?", AutoSize = true };
+		private readonly Label lblUserName = new Label { Text = "User name:", AutoSize = true, Anchor = AnchorStyles.Left, MinimumSize = new Size(80, 0), Margin = new Padding(0, 0, 10, 0) };
+		private readonly TextBox txtUserName = new TextBox { Name = "txtUserName", Anchor = AnchorStyles.Left | AnchorStyles.Right, Margin = new Padding(0, 5, 0, 5) };
+		private readonly Label lblPassword = new Label { Text = "Password:", AutoSize = true, Anchor = AnchorStyles.Left, MinimumSize = new Size(80, 0), Margin = new Padding(0, 0, 10, 0) };
+		private readonly TextBox txtPassword = new TextBox { Name = "txtPassword", UseSystemPasswordChar = true, Anchor = AnchorStyles.Left | AnchorStyles.Right, Margin = new Padding(0, 5, 0, 5) };
+		private readonly CheckBox chkLocalMode = new CheckBox { Name = "chkLocalMode", Text = "Work offline", AutoSize = true, Margin = new Padding(0, 3, 0, 0) };
+		private readonly CheckBox chkUseRemotingServer = new CheckBox { Name = "chkUseRemotingServer", Text = "Use remoting server", AutoSize = true, Visible = false, Margin = new Padding(0, 3, 0, 0) };
+		private readonly Button btnLogin = new Button { Name = "btnLogin", Text = "Login", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, MinimumSize = new Size(0, 25), Anchor = AnchorStyles.Left | AnchorStyles.Right, Margin = new Padding(0, 8, 5, 0) };
+		private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, MinimumSize = new Size(0, 25), Anchor = AnchorStyles.Left | AnchorStyles.Right, Margin = new Padding(5, 8, 0, 0) };
+		private readonly LinkLabel lnkForgotPassword = new LinkLabel { Name = "lnkForgotPassword", Text = "Forgot password?", AutoSize = true, Margin = new Padding(0, 7, 0, 0) };
 		private readonly Label lblLogo = new Label { Text = "FENMERO", AutoSize = true, Font = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Bold) };
 		/// <summary>
 		/// Kept in step with the password box by its TextChanged handler and by the Password
 		/// setter; it can hold null while the box shows empty text.
 		/// </summary>
 		private string m_sPassword;
+		/// <summary>
+		/// Holds all the inner controls: one column for the captions and two equal ones for the
+		/// inputs. The eighth row stays empty and takes the spare height.
+		/// </summary>
+		private readonly TableLayoutPanel pnlLayout = new TableLayoutPanel { Name = "pnlLayout", Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 8, Padding = new Padding(10, 8, 20, 0) };
 
 		public event EventHandler Login;
 		public event EventHandler Cancel;
@@ -40,17 +47,7 @@
 
 		public AuthControlWPF()
 		{
-			lblLogo.Location = new Point(10, 8);
-			lblUserName.Location = new Point(10, 40);
-			txtUserName.SetBounds(100, 37, 180, 20);
-			lblPassword.Location = new Point(10, 70);
-			txtPassword.SetBounds(100, 67, 180, 20);
-			chkLocalMode.Location = new Point(100, 95);
-			chkUseRemotingServer.Location = new Point(100, 115);
-			btnLogin.SetBounds(100, 140, 85, 25);
-			btnCancel.SetBounds(195, 140, 85, 25);
-			lnkForgotPassword.Location = new Point(100, 172);
-			this.Controls.AddRange(new Control[] { lblLogo, lblUserName, txtUserName, lblPassword, txtPassword, chkLocalMode, chkUseRemotingServer, btnLogin, btnCancel, lnkForgotPassword });
+			BuildLayout();
 			this.Size = new Size(300, 195);
 			// Each event is raised with this control as the sender, and nothing happens when no
 			// handler is attached.
@@ -61,6 +58,38 @@
 			// Pressing Enter in the password box raises Login through the button, as a mouse click
 			// would.
 			txtPassword.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) btnLogin.PerformClick(); };
+		}
+
+		/// <summary>Sets up the table and puts each control in its row.</summary>
+		private void BuildLayout()
+		{
+			pnlLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			pnlLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+			pnlLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+			// An auto-sized row shrinks to nothing when its controls are hidden.
+			for (int iRow = 0; iRow < pnlLayout.RowCount - 1; iRow++)
+				pnlLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			pnlLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+
+			lblLogo.Margin = new Padding(0, 0, 0, 8);
+			// The order of these calls is also the tab order.
+			AddToRow(lblLogo, 0, 0, 3);
+			AddToRow(lblUserName, 0, 1, 1);
+			AddToRow(txtUserName, 1, 1, 2);
+			AddToRow(lblPassword, 0, 2, 1);
+			AddToRow(txtPassword, 1, 2, 2);
+			AddToRow(chkLocalMode, 1, 3, 2);
+			AddToRow(chkUseRemotingServer, 1, 4, 2);
+			AddToRow(btnLogin, 1, 5, 1);
+			AddToRow(btnCancel, 2, 5, 1);
+			AddToRow(lnkForgotPassword, 1, 6, 2);
+			this.Controls.Add(pnlLayout);
+		}
+
+		private void AddToRow(Control control, int column, int row, int columnSpan)
+		{
+			pnlLayout.Controls.Add(control, column, row);
+			pnlLayout.SetColumnSpan(control, columnSpan);
 		}
 
 		public string UserName
@@ -100,7 +129,7 @@
 		public bool ShowForgotPasswordLink
 		{
 			get { return lnkForgotPassword.Visible; }
-			set { lnkForgotPassword.Visible = value; }
+			set { SetRowVisible(lnkForgotPassword, value); }
 		}
 
 		public bool UseRemotingServer
@@ -111,9 +140,9 @@
 
 		public void ShowUseRemotingServer(bool Status)
 		{
-			// This changes only visibility; UseRemotingServer still reads the box's Checked state
-			// while it is hidden.
-			chkUseRemotingServer.Visible = Status;
+			// The rows below move to make or close the gap. The tick is left alone;
+			// UseRemotingServer still reads the box's Checked state while it is hidden.
+			SetRowVisible(chkUseRemotingServer, Status);
 		}
 
 		/// <summary>Turns offline login off: the box is cleared and cannot be ticked.</summary>
@@ -130,9 +159,22 @@
 			chkLocalMode.Enabled = false;
 		}
 
+		/// <summary>Shows or hides a control that has a row of the table to itself.</summary>
+		private void SetRowVisible(Control row, bool visible)
+		{
+			// The table moves the other rows as well, so from another thread this goes through
+			// Invoke, as in DisableLocalMode.
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new MethodInvoker(() => SetRowVisible(row, visible)));
+				return;
+			}
+			row.Visible = visible;
+		}
+
 		public void HideFENMEROLogo()
 		{
-			lblLogo.Visible = false;
+			SetRowVisible(lblLogo, false);
 		}
 	}
 }
